The three torque sensors of the three-sensor set live in six separately named properties on MotorInfo: a zero-point section and a coefficient section for each of sensors 1, 2 and 3. Code that handles "sensor n", such as a loop over all three or a value taken from a sensor-number field, must write its own three-way branch every time. It should be possible to read and replace a sensor's zero-point and coefficient sections by sensor number 1 to 3, with a clear error for any other number. The JSON shape must stay exactly as it is.

MotorInfo is a plain property bag. For the three-sensor torque set it has six slots: 三力矩1传感器零点值, 三力矩2传感器零点值 and 三力矩3传感器零点值 of type ZeroOfTorqueSensor, and 三力矩1传感器标定系数 through 三力矩3传感器标定系数 of type ThreeTorqueSensorCalibrationCoefficient. Each slot is created by its initializer, so reading one never gives null on a fresh instance. The sensor number, though, exists only inside the property name. Nothing in the type lets a caller pick a slot from an integer.

That is the gap. Serial-port code that reads sensor data probably works one sensor at a time, and a UI probably lists the three sensors in a loop. Each such place has to spell out the same mapping from 1, 2 and 3 to the matching property. If one copy maps 2 to the wrong slot, the error is silent: the value lands in another sensor's section and is serialized there. The mapping belongs to the model, because the model is what chose the names.

I considered two other shapes. The first is to replace the six properties with arrays. That would rename the JSON members, and the header comment says renaming changes the JSON that Newtonsoft produces with default settings. Saved data and anything that reads it would break, so arrays are out. The second is to use the 传感器序号 string stored inside each section. That field is a string, starts as null and is filled by whatever code loads the data. Nothing guarantees it matches the slot, so using it to find a slot would make the mapping depend on the data. The property name is the only reliable source of the number. The new accessors use the slot position and ignore 传感器序号, and I will say so in the comment on ZeroOfTorqueSensor and on ThreeTorqueSensorCalibrationCoefficient.

So the feature is four public methods on MotorInfo. GetThreeTorqueSensorZero and SetThreeTorqueSensorZero take a sensorNumber, and GetThreeTorqueSensorCoefficient and SetThreeTorqueSensorCoefficient do the same for the coefficient slots. There is also a public constant, ThreeTorqueSensorCount, equal to 3, so loops can run from 1 to that count instead of using a bare 3. Each method is a switch over 1, 2 and 3 that maps directly to the existing properties. The getters return the instance stored in the property, not a copy, so changing a field on the returned object changes the MotorInfo. That matches what direct property access gives today.

The setters assign through the existing property setters and do nothing else. The properties already accept any value, including null, so the setters pass the value through unchanged. If they rejected null, the same slot would behave differently depending on how it was reached. The setters exist so that code which builds a complete section, for example from a parsed reply, can store it by number without its own switch.

Any number other than 1 to 3 throws ArgumentOutOfRangeException, built once in a private static helper named ThreeTorqueSensorOutOfRange. The exception gets the parameter name sensorNumber, the value that was passed, and the message "The three-sensor set has sensors 1 to 3." made from the constant. I want an exception rather than a null return. A null from a getter would be confused with a slot that someone set to null, and a setter with a bad number would otherwise do nothing at all. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System; line goes right after the header comment and before the namespace.

Here is a concrete case. Today, to clear 当前值 of the second sensor in a loop, a caller needs its own switch that ends at info.三力矩2传感器零点值. With the new methods, info.GetThreeTorqueSensorZero(2) returns that same object, and setting 当前值 on it changes 三力矩2传感器零点值.当前值. GetThreeTorqueSensorCoefficient(3) returns 三力矩3传感器标定系数. GetThreeTorqueSensorZero(0) and GetThreeTorqueSensorZero(4) both throw ArgumentOutOfRangeException, with ActualValue 0 and 4 respectively. A zero-based index used by mistake therefore fails at once instead of hitting the wrong sensor.

Serialization must stay exactly as it is. Newtonsoft by default serializes public instance properties and fields. It ignores methods, and it ignores static members, including const fields. The new constant, the four methods and the private static helper add no members to the JSON, and no existing property changes name, type or initializer. A MotorInfo serialized before and after the change produces the same text, and old JSON still deserializes into the same six slots. The new accessors then read those slots.

No existing behaviour changes. Direct access such as info.三力矩1传感器零点值 works as before, and the section classes keep all their properties. Code elsewhere that fills and returns a CyclingHistory only touches cyclingHistory and the CyclingHistory type, neither of which changes. The accessors deliberately cover only the three-sensor set. The single sensor has a different coefficient shape, TorqueSensorCalibrationCoefficient, and has no number, so it stays outside the numbered API.

Comments need updating in four places. The file header should mention that the three-sensor slots can be reached by number and that this adds nothing to the JSON. The ZeroOfTorqueSensor summary already says 传感器序号 is stored in each instance; I will add that the accessors pick the slot by position, not by that field. ThreeTorqueSensorCalibrationCoefficient gets a short summary with the same note. The slot block on MotorInfo gets a summary pointing to the accessors. The existing summaries on the null custom strings and on the initializers stay true: I add no state, and the constant sits above them with its own summary.

A test should check, for n from 1 to 3, that GetThreeTorqueSensorZero(n) returns the same object as the matching property. It should also check that SetThreeTorqueSensorZero(n, x) followed by reading that property gives x while the other two slots keep their original instances. The same checks should be done for the coefficient pair. Further checks: 0, 4 and a negative number throw ArgumentOutOfRangeException whose ParamName is sensorNumber; passing null to a setter stores null; and serializing a fresh MotorInfo gives the same property names as before, with no ThreeTorqueSensorCount member.

@@ -5,7 +5,11 @@
  * checks. The torque sensor section types are reused: ZeroOfTorqueSensor fills all four zero-point
  * slots and ThreeTorqueSensorCalibrationCoefficient fills the three per-sensor coefficient slots.
  * Renaming a property changes its name in any JSON produced with Newtonsoft's default settings.
+ * The three-sensor slots can also be reached by sensor number 1 to 3 through MotorInfo's accessor
+ * methods; methods and constants are not serialized, so the JSON shape stays as it is.
  */
+using System;
+
 namespace CommonSerivces.Model
 {
     public class UserParamersOne
@@ -138,7 +142,8 @@
     {
         /// <summary>
         /// MotorInfo uses this type four times, once for the single sensor and once for each sensor
-        /// of the three-sensor set, and 传感器序号 is stored in each instance.
+        /// of the three-sensor set, and 传感器序号 is stored in each instance. MotorInfo's numbered
+        /// accessors pick the slot from its property name, never from the 传感器序号 value.
         /// </summary>
         public string  传感器序号{get;set;}
         public string  历史数值{get;set;}
@@ -159,12 +164,21 @@
 
     public class ThreeTorqueSensorCalibrationCoefficient
     {
+        /// <summary>
+        /// MotorInfo uses this type once per sensor of the three-sensor set; its numbered accessors
+        /// pick the slot from the property name, never from the 传感器序号 value.
+        /// </summary>
         public string  传感器序号{get;set;}
         public string  标定系数{get;set;}
     }
 
     public class MotorInfo
     {
+        /// <summary>
+        /// Number of sensors in the three-sensor set; valid sensor numbers run from 1 to this value.
+        /// </summary>
+        public const int ThreeTorqueSensorCount = 3;
+
         /// <summary>
         /// These four strings and 三力矩启动值 start as null, unlike the section objects below.
         /// </summary>
@@ -189,6 +203,11 @@
         public CyclingHistory cyclingHistory { get; set; } = new CyclingHistory();
         public ZeroOfTorqueSensor 单力矩传感器零点值 { get; set; } = new ZeroOfTorqueSensor();
         public TorqueSensorCalibrationCoefficient 单力矩传感器校正信息 { get; set; } = new TorqueSensorCalibrationCoefficient();
+        /// <summary>
+        /// The three-sensor slots below can also be read and replaced by sensor number through
+        /// GetThreeTorqueSensorZero, SetThreeTorqueSensorZero, GetThreeTorqueSensorCoefficient and
+        /// SetThreeTorqueSensorCoefficient.
+        /// </summary>
         public ZeroOfTorqueSensor 三力矩1传感器零点值 { get; set; } = new ZeroOfTorqueSensor();
         public ThreeTorqueSensorCalibrationCoefficient 三力矩1传感器标定系数 { get; set; } = new ThreeTorqueSensorCalibrationCoefficient();       
         public ZeroOfTorqueSensor 三力矩2传感器零点值 { get; set; } = new ZeroOfTorqueSensor();
@@ -197,5 +216,69 @@
         public ThreeTorqueSensorCalibrationCoefficient 三力矩3传感器标定系数 { get; set; } = new ThreeTorqueSensorCalibrationCoefficient();
 
         public string 三力矩启动值 { get; set; }
+
+        /// <summary>
+        /// Returns the zero-point section of the given sensor of the three-sensor set, where
+        /// sensorNumber 1 to 3 selects 三力矩1传感器零点值 to 三力矩3传感器零点值.
+        /// </summary>
+        public ZeroOfTorqueSensor GetThreeTorqueSensorZero(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1: return 三力矩1传感器零点值;
+                case 2: return 三力矩2传感器零点值;
+                case 3: return 三力矩3传感器零点值;
+                default: throw ThreeTorqueSensorOutOfRange(sensorNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the zero-point section of the given sensor; the value is stored as given.
+        /// </summary>
+        public void SetThreeTorqueSensorZero(int sensorNumber, ZeroOfTorqueSensor value)
+        {
+            switch (sensorNumber)
+            {
+                case 1: 三力矩1传感器零点值 = value; break;
+                case 2: 三力矩2传感器零点值 = value; break;
+                case 3: 三力矩3传感器零点值 = value; break;
+                default: throw ThreeTorqueSensorOutOfRange(sensorNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the coefficient section of the given sensor of the three-sensor set, where
+        /// sensorNumber 1 to 3 selects 三力矩1传感器标定系数 to 三力矩3传感器标定系数.
+        /// </summary>
+        public ThreeTorqueSensorCalibrationCoefficient GetThreeTorqueSensorCoefficient(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1: return 三力矩1传感器标定系数;
+                case 2: return 三力矩2传感器标定系数;
+                case 3: return 三力矩3传感器标定系数;
+                default: throw ThreeTorqueSensorOutOfRange(sensorNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the coefficient section of the given sensor; the value is stored as given.
+        /// </summary>
+        public void SetThreeTorqueSensorCoefficient(int sensorNumber, ThreeTorqueSensorCalibrationCoefficient value)
+        {
+            switch (sensorNumber)
+            {
+                case 1: 三力矩1传感器标定系数 = value; break;
+                case 2: 三力矩2传感器标定系数 = value; break;
+                case 3: 三力矩3传感器标定系数 = value; break;
+                default: throw ThreeTorqueSensorOutOfRange(sensorNumber);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ThreeTorqueSensorOutOfRange(int sensorNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(sensorNumber), sensorNumber,
+                "The three-sensor set has sensors 1 to " + ThreeTorqueSensorCount + ".");
+        }
     }
 }
